A row's choice can be set from a text, but the row cannot hand back the list of texts a picker should show, nor its current choice as a text or list position. Every screen has to rebuild the two marker entries and the record texts on its own and keep them in step with what the row accepts. Worse, when two records print the same text, choosing the second by text always selects the first. The row itself should supply the full list, report its current choice within it, and accept a choice by list position.

Right now a LocalProduct keeps its candidate records in `products` and the decision in `index`, where -1 means nothing chosen yet and -2 means an explicit no-match. There are two ways in: `setSFDAByIndex`, which keeps values from -2 to Count-1 and turns anything else into -1, and `setSFDAByString`, which looks for the substrings "请选择" and "无匹配" and otherwise picks the first record whose `toString()` equals the string. Going out, only `getSFDAProduct` (null for any negative index) and the raw `getIndex` exist.

That asymmetry is the gap. `setSFDAByString` is clearly built to receive text from a drop-down: two marker entries followed by one entry per record. The program already uses marker texts of the form "---请选择---" and "---无匹配---". But nothing in the class produces that list, and nothing turns the current `index` back into the entry that should be shown as selected. Whoever fills a list control has to know that the markers come first, what their exact text is, and that the records follow in `products` order. If any of that drifts, the text a screen sends back no longer maps to the choice it meant.

Choosing by text also has a real defect. The loop in `setSFDAByString` breaks at the first equal `toString()`. If two candidate records render to the same text, the second one can never be chosen that way. For example, with records a and b whose texts are equal, `setSFDAByString(b.toString())` leaves `index` at 0, not 1. A list control knows the position the user clicked, so a position-based setter removes that ambiguity without changing how text lookup behaves.

So I want the class to own the whole round trip. It should produce the list of choice texts, report the current choice as a text and as a position in that list, and accept a position back. The markers go at positions 0 and 1 and record i at i+2, matching the order the marker texts already imply. I name the offset as a constant, MARKER_COUNT, instead of scattering a bare 2.

I also pull the marker words into private constants, CHOOSE_MARK and NO_MATCH_MARK, and build the public full texts from them, CHOOSE_TEXT and NO_MATCH_TEXT as "---" + word + "---". `setSFDAByString` keeps testing with `Contains` on the same words "请选择" and "无匹配". Its matching does not get stricter: "---请选择---" and any other string that contains the word still reset the choice. The produced list now uses exactly the texts the setter recognises, so the two cannot drift apart. The full texts are public constants because a screen may reasonably want to compare against them.

One alternative would be to return a list of objects with the markers represented as null and leave rendering to the caller. That would push the marker text back out to every caller, which is the problem I am trying to remove. Another would be to change `setSFDAByString` to prefer the currently selected record among equal texts. That makes text lookup depend on hidden state and still cannot express "the second of two identical texts" from a fresh row. A position API is the plain fix, and the text API stays exactly as it is for callers that already use it.

The new getter for the position maps -2 to 1 and any other negative value to 0. Otherwise it returns `index + MARKER_COUNT`. Since `index` only ever holds -2, -1 or a valid record index, the result always falls inside the list returned by `getChoices`. The text getter follows the same three cases. It returns NO_MATCH_TEXT, CHOOSE_TEXT, or `products[index].toString()`, so it is always the entry at the reported position.

The position setter is the inverse. 0 sets -1 and 1 sets -2. Anything else is handed to `setSFDAByIndex(position - MARKER_COUNT)`, which reuses its existing range rule instead of copying it. Out-of-range positions therefore clear the choice the same way out-of-range indexes do. With two records, position 4 becomes index 2, which `setSFDAByIndex` turns into -1. Position -1 becomes -3, also -1. Positions 2 and 3 select records 0 and 1.

Concrete values for two records a and b: `getChoices()` returns four entries, CHOOSE_TEXT, NO_MATCH_TEXT, a's text and b's text. On a fresh row the position is 0 and the text is CHOOSE_TEXT. After `setSFDAByIndex(1)` the position is 3 and the text is b's text. After `setSFDAByString("---无匹配---")` the index is -2 as today, the position is 1, and `getSFDAProduct()` is still null. With identical texts for a and b, `setSFDAByChoice(3)` gives index 1 where `setSFDAByString` gives 0.

Nothing existing changes behaviour. `setSFDAByIndex`, `setSFDAByString`, `getSFDAProduct` and `getIndex` keep their results, including the rule that an unknown string leaves the previous index in place. ProductsLinker probably goes on reading only `getSFDAProduct` and `getIndex` when saving, so the -1/-2 meaning that decides whether a row is written, cleared or left alone stays untouched. I extend the header comment and the summary on `index` to describe the list order, and I extend the comment in `setSFDAByString` to point out its first-match limit.

For tests, I would pin down several things. The list length is record count plus two, with the marker texts first. Position and text agree for -1, -2 and each record index. Every text from the list fed back through `setSFDAByString` reaches the same index, except for duplicates. Feeding a position through `setSFDAByChoice` and reading it back gives the same position. Out-of-range positions such as Count+2 and -1 fall back to -1. The duplicate-text case should show that position selection reaches index 1 while text selection stays at 0.

@@ -3,6 +3,8 @@
  * which record was chosen. Index -1 means no choice yet and -2 means an explicit no-match.
  * ProductsLinker.save writes the chosen record for an index of 0 or more, clears the row for -2,
  * and leaves the row unchanged for -1.
+ * For list controls the choice can also be read and set as a list of texts: the two marker texts
+ * at positions 0 and 1, then record i at position i+2, so a picker can show and restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,24 @@
         private string spec;
         /// <summary>
         /// Starts at -1, so getSFDAProduct returns null until a choice is made.
+        /// getChoicePosition reports -1 as 0, -2 as 1 and a record index i as i+MARKER_COUNT.
         /// </summary>
         private int index=-1;
         private List<SFDAProduct> products;
+        /// <summary>
+        /// Words that setSFDAByString looks for anywhere in the string.
+        /// </summary>
+        private const string CHOOSE_MARK = "请选择";
+        private const string NO_MATCH_MARK = "无匹配";
+        /// <summary>
+        /// Texts shown at positions 0 and 1 of getChoices, before the records.
+        /// </summary>
+        public const string CHOOSE_TEXT = "---" + CHOOSE_MARK + "---";
+        public const string NO_MATCH_TEXT = "---" + NO_MATCH_MARK + "---";
+        /// <summary>
+        /// Number of marker texts in front of the records in getChoices.
+        /// </summary>
+        public const int MARKER_COUNT = 2;
 
         public LocalProduct(int row,string approvalNumber,string name,string manu,string spec)
         {
@@ -58,6 +75,20 @@
             return products.ToArray();
         }
 
+        public string[] getChoices()
+        {
+            // Position 0 is CHOOSE_TEXT, position 1 is NO_MATCH_TEXT, and record i is at
+            // i+MARKER_COUNT, in the order the records were added.
+            string[] choices = new string[products.Count + MARKER_COUNT];
+            choices[0] = CHOOSE_TEXT;
+            choices[1] = NO_MATCH_TEXT;
+            for (int i = 0; i < products.Count; i++)
+            {
+                choices[i + MARKER_COUNT] = products[i].toString();
+            }
+            return choices;
+        }
+
         public void addSFDAProduct(SFDAProduct product)
         {
             products.Add(product);
@@ -81,13 +112,14 @@
         {
             // The first marker text resets the choice and the second records no match. Otherwise
             // the first record whose toString equals str is chosen, and if none matches, the
-            // previous index stays.
-            if(str.Contains("请选择"))
+            // previous index stays. Since only the first equal record is found, records with
+            // equal texts can only be told apart through setSFDAByChoice.
+            if(str.Contains(CHOOSE_MARK))
             {
                 index = -1;
                 return ;
             }
-            if (str.Contains("无匹配"))
+            if (str.Contains(NO_MATCH_MARK))
             {
                 index = -2;
                 return;
@@ -103,6 +135,25 @@
             }
         }
 
+        public void setSFDAByChoice(int position)
+        {
+            // Inverse of getChoicePosition. Position 0 resets the choice, 1 records no match and
+            // any other position selects record position-MARKER_COUNT; positions out of range
+            // become -1 through setSFDAByIndex.
+            if (position == 0)
+            {
+                index = -1;
+            }
+            else if (position == 1)
+            {
+                index = -2;
+            }
+            else
+            {
+                setSFDAByIndex(position - MARKER_COUNT);
+            }
+        }
+
         public SFDAProduct getSFDAProduct()
         {
             // Both -1 and -2 give null.
@@ -113,6 +164,34 @@
             return products[index];
         }
 
+        public int getChoicePosition()
+        {
+            // Position of the current choice in getChoices.
+            if (index == -2)
+            {
+                return 1;
+            }
+            if (index < 0)
+            {
+                return 0;
+            }
+            return index + MARKER_COUNT;
+        }
+
+        public string getChoiceText()
+        {
+            // Always the entry of getChoices at getChoicePosition.
+            if (index == -2)
+            {
+                return NO_MATCH_TEXT;
+            }
+            if (index < 0)
+            {
+                return CHOOSE_TEXT;
+            }
+            return products[index].toString();
+        }
+
         public int getIndex()
         {
             return index;
